Emptying a cell in a default property row works for char, string and the primitive number types, but fails for most others. When the property is a decimal, bool, DateTime, enum or nullable value, clearing the cell throws a NotSupportedException, so the property is never updated. Clearing a cell should give every property type a sensible empty value: null where the type can hold it, otherwise its zero or default value, and never an undefined member for an ordinary enum that has members. The cell should agree with what is stored. Results for char, string and primitive numbers must stay as they are.

An emptied cell reaches SetPropertyValue as DBNull.Value. Strings are turned into string.Empty and chars into a space before the last check, so whatever is still DBNull at that point belongs to some other property type. For all of those the code makes a single call, Descriptor.Converter.ConvertTo(0, Descriptor.PropertyType), and writes the result to Cells[2] before handing it to the base class.

That call assumes that every type converter can turn the integer zero into its own property type. The framework converters for primitive numbers can, because they accept any primitive type as a target. DecimalConverter shares their base class, but decimal is not a primitive type in the reflection sense, so the request falls through to the general TypeConverter behaviour, which throws NotSupportedException. The converters for bool, DateTime and enums do the same with their own types, and so does the converter for a nullable number.

Two examples show the split. For an int property, the present call returns 0, the cell gets 0 and base.SetPropertyValue receives 0. For a decimal property, the same call throws before the cell or the base class is touched, so the user has cleared a cell and the property still holds its old number. This matters because the default row is created with whatever property type the data source supplies, so it probably serves many types beyond the primitive ones.

The converter itself can say in advance whether the conversion is possible, through CanConvertTo. I ask that first and keep the existing ConvertTo call when the answer is yes. For int, double and the other primitive numbers the answer is yes, so they still go through exactly the same conversion and yield the same zero. A custom converter that declares support for its own type keeps its say as well.

Catching NotSupportedException around the present call would be the smaller alternative, but it would make an exception the normal route for something as ordinary as a decimal, and it could also hide a genuine failure inside a custom converter. Adding more type branches beside the char and string ones is the other option the code suggests, but such a list is never complete: Guid, TimeSpan and any custom struct would each be one more gap.

When the converter declines, the type itself decides. Activator.CreateInstance gives a value type its default: 0 for decimal, false for bool, DateTime.MinValue for DateTime. For a nullable type the same call returns null, which is the natural meaning of a cleared cell, so no separate branch is needed. A reference type other than string gets null, since constructing an arbitrary object for an empty cell would be presumptuous and might not even be possible.

Enums need a little more care. The default of an enum is always numeric zero, yet an enum whose members start at 1 has no name for it, and storing it would leave the property with a value that no member describes. If zero is defined, or the enum carries FlagsAttribute, I keep zero, because for flags it simply means that nothing is set. Otherwise I take the first entry from Enum.GetValues. An enum with no members at all can only yield zero, so the length is tested before anything is indexed.

The write-back to the cell needs one adjustment. For a non-null result it stays, so a cleared decimal shows 0 just as a cleared int does now. For null the cell is already empty and agrees with the property, so I leave it alone rather than assign it a second kind of emptiness. It also means that this path raises no further value change for null.

One consequence has to be checked: base.SetPropertyValue can now receive null from this path, where it used to receive a converted number or nothing at all because of the exception. Assigning null through a property descriptor is fine for nullable and reference types, but the base method should be read to make sure that it does not dereference the value on the way. The password row derives from this class and calls into this method, so it picks up the same behaviour without needing a change of its own.

Tests should clear the cell for an int and expect 0 in both the cell and the property, then repeat this for decimal and expect 0 instead of an exception. A bool should give false, and a nullable int should give null with the cell left empty. For enums I want three cases: one with a zero member, one whose members start at 1 and which must yield its first member, and a flags enum without a zero member, which must yield zero. A string and a char should confirm string.Empty and a space.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a property grid default row type.
 	/// </summary>
+	/// <remarks>
+	/// Emptying the value cell assigns an empty value that suits the property type: <c>null</c> where
+	/// the type can hold it, otherwise the zero or default value of the type.
+	/// </remarks>
 	public class PropertyGridDefaultRow : PropertyGridRow
 	{
 		#region Fields (3) 
@@ -68,7 +72,7 @@
 		}
 		#endregion Constructors 
 		
-		#region Methods (2) 
+		#region Methods (4) 
 		
 		private void InitData()
 		{
@@ -76,9 +80,47 @@
 		}
 		
 		/// <summary>
+		/// Gets the value that a property receives when its cell is emptied.
+		/// </summary>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="converter">The type converter of the property.</param>
+		/// <returns>The empty value, which is <c>null</c> for nullable and reference types.</returns>
+		private static object GetEmptiedValue(Type propertyType, TypeConverter converter)
+		{
+			// The converters of the primitive number types can turn zero into their own type.
+			if (converter.CanConvertTo(propertyType))
+				return converter.ConvertTo(0, propertyType);
+
+			// Most other converters (decimal, bool, DateTime, enums) do not support that.
+			if (propertyType.IsEnum)
+				return GetEmptiedEnumValue(propertyType);
+
+			// CreateInstance returns null for a nullable value type.
+			return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+		}
+		
+		/// <summary>
+		/// Gets the value that an enum property receives when its cell is emptied.
+		/// </summary>
+		/// <param name="enumType">The enum type of the property.</param>
+		/// <returns>Zero if it is valid for the enum; otherwise the first member.</returns>
+		private static object GetEmptiedEnumValue(Type enumType)
+		{
+			object zero = Enum.ToObject(enumType, 0);
+			Array members = Enum.GetValues(enumType);
+
+			// For flags zero means that nothing is set, even without a member of that value.
+			if (members.Length == 0 || Enum.IsDefined(enumType, zero) ||
+				enumType.IsDefined(typeof(FlagsAttribute), false))
+				return zero;
+			return members.GetValue(0);
+		}
+		
+		/// <summary>
 		/// Sets the row value and reflect the changes in the associated object
 		/// </summary>
-		/// <param name="value">The value that that will be assigned.</param>
+		/// <param name="value">The value that will be assigned. <see cref="DBNull"/> stands for an emptied
+		/// cell and is replaced by an empty value that suits the property type.</param>
 		public override void SetPropertyValue(object value)
 		{
 			// DBNull comes from an emptied cell: a char property becomes a space and a string
@@ -88,12 +130,13 @@
 			else if (Descriptor.PropertyType == typeof(string) && value == DBNull.Value)
 				value = string.Empty;
 
-			// Any other type gets zero converted to the property type. That value is written back
-			// to the value cell (index 2) so the display matches.
+			// Any other type gets its own empty value. Unless that is null, it is written back to
+			// the value cell (index 2) so the display matches; for null the cell is already empty.
 			if (value == DBNull.Value)
 			{
-				value = Descriptor.Converter.ConvertTo(0, Descriptor.PropertyType);
-				Cells[2].Value = value;
+				value = GetEmptiedValue(Descriptor.PropertyType, Descriptor.Converter);
+				if (value != null)
+					Cells[2].Value = value;
 			}
 			base.SetPropertyValue(value);
 		}
